The drag area for an article is hard-coded. Both the drag handler and the drop handler clamp the object to x −2.4..2.4 and y −4.7..4.7, with the same twenty-odd lines copied in each. A scene with a narrower play area, or an article meant to stay inside one panel, cannot limit where it is dragged without changing the class for every article. The limits should be settable per object in the inspector. The defaults should keep today's behaviour exactly. The area should be easy to see while editing a scene. Limits entered the wrong way round should not freeze the object in place.

Right now the article computes its position in two places. OnMouseDrag sets the position every frame to the start position plus the pointer's movement. OnMouseUp recomputes the same value once more, after the receiver check, and sets it at z −9. Both places hold an identical sequence. It computes x and y from x_self, x_start, y_self, y_start and Camera.main.ScreenToWorldPoint(Input.mousePosition), then runs four if-statements against the literals −2.4f, 2.4f, 4.7f and −4.7f. The numbers appear nowhere else. They also show up in the comment above the drag computation and in the class header's phrase "inside fixed bounds".

This has two costs. The first is that the play area is baked into the class. Every article in every scene shares the same rectangle. A puzzle where an item should only move within a tray, or a layout with a different camera size, has no way to express that. The second is that the clamp is written twice. Changing the limits means changing sixteen literals in two methods and keeping them in step. If they ever drift apart, the object would follow the pointer inside one rectangle while dragging and then jump on release to a spot clamped by a different one.

What I want is four public floats on the component: drag_min_x, drag_max_x, drag_min_y and drag_max_y. Their initialisers are −2.4f, 2.4f, −4.7f and 4.7f. Unity fills newly added serialized fields from their initialisers when it loads an existing object, so articles already placed in scenes should pick up exactly today's limits without anyone touching them. Anything created through Add<article>("key") in the tests gets the same defaults. Its behaviour under the old clamp is unchanged.

I also want one private helper that returns the clamped pointer position for a given z. OnMouseDrag and OnMouseUp both call it. OnMouseDrag passes z_self after setting it to −9.5f. OnMouseUp passes z_self after setting it back to −9. The z handling and the order of operations in both methods stay as they are. Only the duplicated arithmetic moves into the helper.

I considered keeping the literals and only collapsing the duplication. That fixes the drift risk but not the real gap, which is per-object configuration. I also considered taking the bounds from a collider or from the camera's viewport. Either one pulls in another component or assumes a camera setup the class knows nothing about today. Plain floats match how the rest of the class is configured: use_count, disable_self, destroy_self and compare are all bare public fields set in the inspector.

A Rect or Bounds field would be tidier as a type. But a Rect stores position and size, not minimum and maximum. A designer would have to work out the width and height from the four edges, where today the edges are what the code actually uses. Four separate floats read directly as "how far left, right, down and up", and their defaults are the literal edges the class already clamps to. Inside the helper I still build a Rect with Rect.MinMaxRect, because the gizmo code wants a centre and a size.

Edge case: someone may enter the limits the wrong way round, for example drag_min_x 2 and drag_max_x −2. With the current pattern of sequential ifs, that pins the object. For x the checks run less-than-minimum first, then greater-than-maximum. With x = 0, the first check raises it to 2 and the second lowers it to −2. With x = 3, the first check passes and the second gives −2. So x always ends at drag_max_x. For y the old code checks greater-than-maximum first. With drag_min_y 3 and drag_max_y −3, y always ends at drag_min_y. Either way the object would sit still while the pointer moves, which is a confusing failure for a typo.

To avoid that, the bounds helper takes Mathf.Min and Mathf.Max of each pair before building the rectangle. Inverted input then just means the same area described from the other side. For correctly ordered input, Min and Max return the values unchanged, so the defaults behave exactly as the literals did.

A degenerate case is min equal to max on one axis, for example drag_min_y = drag_max_y = 0. That locks the article to a horizontal line. This is a legitimate use, a slider-like item, and the clamp handles it naturally because both checks land on 0.

I keep the four comparisons in their present order, x low then x high, then y high then y low, rather than switching to Mathf.Clamp. Once the bounds are normalised, order no longer matters. Keeping the ifs simply stays in the file's style, and the helper reads like the code it replaces.

For visibility in the editor I add OnDrawGizmosSelected. It draws a wire rectangle of the drag area at the object's current z when the article is selected. Without it, a designer typing numbers has no feedback until play mode. The gizmo uses the same normalised rectangle as the clamp, so what is drawn is exactly what will be enforced. It is editor-only drawing and has no effect on play.

Examples with the new lines. Take x_self 1 with the pointer moved 2 units right. The raw x is 1 − (x_start − (x_start + 2)) = 3. Under the present lines this clamps to 2.4. With the defaults the new helper also yields 2.4, because drag_max_x is 2.4f. If the designer sets drag_max_x to 1.5, the same drag yields 1.5. Now take y_self −4 with the pointer moved 1 unit down. The raw y is −5, which clamps to −4.7 both before and with default bounds. With drag_min_y set to −3 it clamps to −3. For the inverted x case above, drag_min_x 2 and drag_max_x −2, a raw x of 0 now stays at 0 instead of snapping to −2.

Some comments become false and must be updated. The header says "inside fixed bounds". The comment above the drag calculation names the literal ranges and its example ends "clamped to 2.4". The comment in OnMouseUp says "with the same clamps". I rewrite these to refer to the drag bounds, and keep the 2.4 example by tying it to the default drag_max_x.

No public names change. compare, use_count, the three UnityEvents, StringEvent and the existing flags stay as they are. The new fields are additive. The receiver contract, the BoxCast layer mask and the use counting are untouched, and so is the fact that OnMouseUp still repositions the object after invoking article_use or article_drop.

A test should pin several things. A fresh article should clamp a raw position of (3, −5) to (2.4, −4.7) with the defaults. Setting drag_max_x to 1.5 should clamp x = 3 to 1.5. Inverted x bounds of 2 and −2 should leave x = 0 at 0, and should clamp x = 3 to 2 instead of −2. Equal y bounds should lock y to that value. Driving the pointer means going through Camera.main, so these tests probably need a camera in the test scene. That still has to be checked against how the existing item tests set things up.

@@ -1,5 +1,5 @@
 /*
- * Lets the player drag a sprite inside fixed bounds and drop it on a receiver. OnMouseDown records
+ * Lets the player drag a sprite inside per-object drag bounds and drop it on a receiver. OnMouseDown records
  * where the pointer and the object started, and OnMouseDrag moves the object by the pointer's
  * offset from that start. OnMouseUp box-casts at the drop spot and offers the object, with its
  * compare string, to any receiver found there. If the receiver accepts, article_use fires;
@@ -34,6 +34,15 @@
 
     private Vector3 start_scale;
 
+    /// <summary>
+    /// World-space area the object can be dragged inside. The defaults keep the old bounds of
+    /// x -2.4..2.4 and y -4.7..4.7; a pair entered the wrong way round is swapped.
+    /// </summary>
+    public float drag_min_x = -2.4f;
+    public float drag_max_x = 2.4f;
+    public float drag_min_y = -4.7f;
+    public float drag_max_y = 4.7f;
+
     public UnityEvent article_pick;
     public UnityEvent article_use;
     public UnityEvent article_drop;
@@ -80,30 +89,10 @@
     void OnMouseDrag(){
         z_self = -9.5f;
 
-        // The new position is the start position plus the pointer's movement, clamped to x
-        // -2.4..2.4 and y -4.7..4.7; for example, x_self 1 with the pointer moved 2 units right
-        // gives 3, which is clamped to 2.4.
-        float x = (x_self - (x_start - Camera.main.ScreenToWorldPoint(Input.mousePosition).x));
-        float y = (y_self - (y_start - Camera.main.ScreenToWorldPoint(Input.mousePosition).y));
-
-        if (x < -2.4f){
-            x = -2.4f;
-        }
-
-        if (x > 2.4f){
-            x = 2.4f;
-        }
-
-        if (y > 4.7f){
-            y = 4.7f;
-        }
-
-        if (y < -4.7f){
-            y = -4.7f;
-        }
-
-
-        transform.position = new Vector3(x, y, z_self);
+        // The new position is the start position plus the pointer's movement, clamped to the
+        // drag bounds; for example, x_self 1 with the pointer moved 2 units right gives 3, which
+        // is clamped to 2.4 with the default drag_max_x.
+        transform.position = pointer_position(z_self);
     }
 
     void OnMouseUp(){
@@ -159,32 +148,58 @@
         }
 
 
-        // The final position is recomputed from the last pointer position with the same clamps,
-        // back at z -9.
+        // The final position is recomputed from the last pointer position with the same drag
+        // bounds, back at z -9.
         z_self = -9;
+
+        transform.position = pointer_position(z_self);
+
+    }
+
+    /// <summary>
+    /// The drag bounds as a rectangle, with each min/max pair swapped if entered backwards so a
+    /// typo never pins the object to one edge.
+    /// </summary>
+    private Rect drag_bounds(){
+        return Rect.MinMaxRect(Mathf.Min(drag_min_x, drag_max_x), Mathf.Min(drag_min_y, drag_max_y),
+                               Mathf.Max(drag_min_x, drag_max_x), Mathf.Max(drag_min_y, drag_max_y));
+    }
+
+    /// <summary>
+    /// Start position plus the pointer's movement since pick-up, held inside the drag bounds.
+    /// </summary>
+    private Vector3 pointer_position(float z){
+        Rect bounds = drag_bounds();
 
         float x = (x_self - (x_start - Camera.main.ScreenToWorldPoint(Input.mousePosition).x));
         float y = (y_self - (y_start - Camera.main.ScreenToWorldPoint(Input.mousePosition).y));
 
-        if (x < -2.4f){
-            x = -2.4f;
-        }
-
-        if (x > 2.4f){
-            x = 2.4f;
-        }
-
-        if (y > 4.7f){
-            y = 4.7f;
-        }
-
-        if (y < -4.7f){
-            y = -4.7f;
-        }
-
-
-        transform.position = new Vector3(x, y, z_self);
-
+        if (x < bounds.xMin){
+            x = bounds.xMin;
+        }
+
+        if (x > bounds.xMax){
+            x = bounds.xMax;
+        }
+
+        if (y > bounds.yMax){
+            y = bounds.yMax;
+        }
+
+        if (y < bounds.yMin){
+            y = bounds.yMin;
+        }
+
+        return new Vector3(x, y, z);
+    }
+
+    // Outlines the drag bounds in the scene view while the object is selected.
+    void OnDrawGizmosSelected(){
+        Rect bounds = drag_bounds();
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(bounds.center.x, bounds.center.y, transform.position.z),
+                            new Vector3(bounds.width, bounds.height, 0f));
     }
 
     [System.Serializable]
